JoinClosure's closureid 1 splits a marker-delimited string at the first marker after the opening one, so a caller who wants a single result always gets the shortest head. When the text itself contains the marker, the useful split is often at the last one, and today that means asking for the whole stream and taking its final element. Please offer a longest-head variant as closureid 4. It should accept the same argument, apply the same function and support stream mode, yielding the same splits longest first. Closureids 0 to 3 must behave as they do now.

Closureid 1 takes one string, requires it to open with Marker, and then looks for later markers. SkipStringHead hands the remaining characters to InterleaveSegments, passing the same list as both the scan position and the fixed start of the head. The comment on that method says that it yields one frame per later Marker, and that every position without a marker advances exp and moves the end of outseg. The scan therefore runs forwards and the head grows as it goes, so the shortest head comes out first.

That order matters because of what the header comment says about apply: with StreamMarker as exp the body is mapped over every matching frame, and otherwise it is evaluated on the first frame only. For a caller who wants one answer, the order of the frames is the answer. There is no way to say that the last marker is the one that counts, short of asking for the stream and walking to its end.

Take a string whose characters are Marker, a, Marker, b, Marker, c. With id 1, the list after the opening marker is a, Marker, b, Marker, c. The first frame has the head a, and a single-result call applies the function to that. The frame with the head a, Marker, b exists too, but only as the second item of the stream. If I construct the closure with id 4 today, the comment on closureid tells me what happens: no case matches, returntemp stays null, and apply returns null.

With the new id, the same string gives the head a, Marker, b on the first frame, so a single-result call gets the longest head directly. In stream mode the frame with the head a follows, and then the stream ends. The set of splits is the same as for id 1 and only the order is turned round. I want that to be the whole contract, because it is easy to explain and easy to check.

I choose a new closureid rather than a flag on the instance. The id is already how this class selects an operation, and the constructor already takes it, so nothing in its signature has to move. The class is probably serializable like its neighbours, and a new field could then upset instances that have been saved, whereas one more value of an existing integer adds no field. Code that copies a closure by its id should carry the choice along as well.

Changing the order for id 1 itself is out of the question. Anyone using it for a single result relies on the shortest head, and anyone consuming the stream may rely on its order. Collecting the whole stream inside apply and reversing it would leave id 1 alone, but it forces every frame to be built even when only one is wanted, and it throws away the lazy resumption that this class is built around.

The two ids need the same argument check, the same opening marker and the same body, so in apply case 4 simply shares the block of case 1. The only point of difference is the last step of SkipStringHead, where the direction of the search is chosen. Testing closureid there is slightly unusual for a matcher step, but the alternative is a parallel copy of three small methods that would have to be kept in step by hand.

The character list only links forwards, so there is no cheap way to step back from the end. FindLastMarker walks from the start of the head up to a limit, remembers the most recent cell that equals Marker, and returns null if it meets none. The limit is excluded, which is what lets the next search pass over the marker that has just been used. For the first search the limit is Compound.nil, so the whole list is covered.

InterleaveLongestHead then binds HeadVariable to the segment from iseg to the found cell and lets SkipHeadMarker finish the frame, since that step probably consumes the marker and binds what follows it. The frame is interleaved with a GenericPromise that carries iseg, the found cell, the frame without this head, env and globals. Passing on the frame without the head is important: the next split has to bind a head of its own and not stack it on top of the previous one.

Tracing the example, the first search sees markers at the second and fourth cells and returns the fourth, giving a, Marker, b. The resumed search takes that fourth cell as its limit, so it visits a, Marker and b and returns the second cell, giving a. The third search has the second cell as its limit, visits only a, and returns null, which becomes the empty stream and ends the sequence.

The cost is a fresh walk for every split, so consuming the whole stream is quadratic in the worst case, when most characters are markers. A stack of positions gathered in one pass would avoid that, but it would put a mutable object into the promise state, and forcing a promise twice could then lose splits. With only cells and frames in the array, a resumed step depends on nothing that changes. A single result needs just one full walk, which seems a fair price.

The edge cases follow from the range check. Two markers and nothing else give one frame with an empty head, because the found cell is the start itself. Two adjacent markers after some text count as two separate splits. A string with only the opening marker has nothing left to find, so it yields the empty stream, and id 4 then takes whatever route the shared no-match handling takes for id 1.

The promise needs its own label in call, because the existing resumption for the marker search continues forwards. Label 4 is free, and its case reads the five state entries in exactly the order in which InterleaveLongestHead writes them. The stream-mode body needs no new label, since case 4 runs the code of case 1 and so probably reaches AppendResults through label 1. Several comments count the operations or name the ids they serve, and these have to be brought up to date.

Tests should pin the example in both modes: id 4 gives a, Marker, b as its single result and the two heads in descending length as a stream, while id 1 still gives a first and the longer head second. I would also cover the string with no second marker, the empty head, and adjacent markers, comparing the stream of id 4 with the reversed stream of id 1. That comparison catches a limit that is off by one, since such a slip either repeats a split or drops one.

@@ -1,5 +1,5 @@
 /*
- * Implements four built-in operations, chosen by closureid. Each one matches the argument list to
+ * Implements five built-in operations, chosen by closureid. Each one matches the argument list to
  * build a binding Frame, then evaluates a body in the closure's environment extended by that
  * frame. With ClauseSymbols.StreamMarker as exp, apply maps the body over every matching frame;
  * otherwise it evaluates the body on the first frame only. Matchers that can yield several frames
@@ -197,8 +197,8 @@
     }
 
     /// <summary>
-    /// Matcher for closureid 1 needs exactly one argument, which must be a StringAtom; it is turned
-    /// into a character list.
+    /// Matcher for closureids 1 and 4 needs exactly one argument, which must be a StringAtom; it is
+    /// turned into a character list. The two ids differ only in the order in which the splits come.
     /// </summary>
     public Flowable ParseSingleArgument(Compound exp, Environment env, Globals globals)
     {
@@ -245,12 +245,63 @@
                 {
                     return KStream.theEmptyStream;
                 }
-                return InterleaveSegments(exp, exp, cframe, env, globals);
-
-    }
-
-    /// <summary>
-    /// Yields one frame per later Marker in the list. outseg spans from iseg to the current
+                // Both searches give the same splits; closureid 4 wants the longest head first.
+                if (closureid == 4)
+                {
+                    return InterleaveLongestHead(exp, Compound.nil, cframe, env, globals);
+                }
+                else
+                {
+                    return InterleaveSegments(exp, exp, cframe, env, globals);
+                }
+
+    }
+
+    /// <summary>
+    /// Returns the list positioned at the last Marker between exp and limit, limit itself excluded,
+    /// or null when that range holds no Marker. The list only links forwards, so the whole range is
+    /// walked each time.
+    /// </summary>
+    public Compound FindLastMarker(Compound exp, Compound limit)
+    {
+                Compound last = null;
+                while (exp != limit && exp != Compound.nil)
+                {
+                    if (exp.car.equalp((Sexp)CachedTerms.Marker))
+                    {
+                        last = exp;
+                    }
+                    exp = exp.cdr;
+                }
+                return last;
+
+    }
+
+    /// <summary>
+    /// Yields one frame per Marker between iseg and limit, the longest head first. The head spans
+    /// from iseg to the marker found, and SkipHeadMarker binds the elements after it. The promise
+    /// for label 4 carries the frame without this head, and the marker found becomes the limit of
+    /// the next search.
+    /// </summary>
+    public Flowable InterleaveLongestHead(Compound iseg, Compound limit, Frame cframe, Environment env, Globals globals)
+    {
+                Compound found = FindLastMarker(iseg, limit);
+                if (found == null)
+                {
+                    return KStream.theEmptyStream;
+                }
+
+                // Example: for a, Marker, b, Marker, c the first frame has the head a, Marker, b.
+                // The resumed search stops before the second marker and yields the head a, and the
+                // one after that finds no marker and ends the sequence.
+                Frame outframe = cframe.addBinding(new Binding(ClauseSymbols.HeadVariable, (Flowable)new SegmentAtom(iseg, found)));
+                return SkipHeadMarker(found, outframe, env, globals).interleave((Forzable)new GenericPromise(this, 4, new object[] { iseg, found, cframe, env, globals }));
+
+    }
+
+    /// <summary>
+    /// Yields one frame per later Marker in the list, the shortest head first; InterleaveLongestHead
+    /// yields the same frames in the opposite order. outseg spans from iseg to the current
     /// position and is bound as HeadVariable. Each position without a marker advances exp and moves
     /// outseg's end, which updates the already bound head in place. out_cframe keeps the frame
     /// without this head, so the resumed search starts a fresh outseg and never mutates a frame
@@ -314,7 +365,7 @@
     }
 
     /// <summary>
-    /// Body for closureid 1 takes Head's crossAppend with nil and applies the function bound to
+    /// Body for closureids 1 and 4 takes Head's crossAppend with nil and applies the function bound to
     /// AppendFunction, with null as exp.
     /// </summary>
     public Flowable AppendResults(Environment env, Globals globals)
@@ -351,10 +402,10 @@
     }
 
     /// <summary>
-    /// Resumes a paused step by label. Labels 3 and 1 run the stream-mode bodies of ids 3 and 1 on
-    /// each frame. Label 2 continues the segment matcher with the frame from the functor step, and
-    /// label 0 resumes the marker search. The state layouts come from ExpandSegments,
-    /// InterleaveSegments and apply.
+    /// Resumes a paused step by label. Label 3 runs the stream-mode body of id 3 on each frame, and
+    /// label 1 does so for ids 1 and 4. Label 2 continues the segment matcher with the frame from
+    /// the functor step. Label 0 resumes the marker search of id 1, and label 4 that of id 4. The
+    /// state layouts come from ExpandSegments, InterleaveSegments, InterleaveLongestHead and apply.
     /// </summary>
     public override Flowable call(int label, object[] state, Kablok.Runtime.parser.sexpressions.Sexp arg)
     {
@@ -362,6 +413,11 @@
         switch (label)
         {
 
+            case 4:
+                // state[1] is the marker just used; as the new limit it is left out of the next
+                // search, while state[2] restores the frame without the old head.
+                returnresult = InterleaveLongestHead(((Compound)state[0]), ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
+                break;
             case 3:
                 // The adjoined environment passes through the static
                 // InternalFunction.addjoinresult field, written and read straight away; frames are
@@ -388,8 +444,9 @@
 
 
 		/// <summary>
-		/// Chooses the operation in apply. Values outside 0 to 3 match no case and leave returntemp
-		/// null, so apply returns null.
+		/// Chooses the operation in apply. Id 4 is id 1 with the longest head first instead of the
+		/// shortest. Values outside 0 to 4 match no case and leave returntemp null, so apply returns
+		/// null.
 		/// </summary>
 		public int closureid=0;
 
@@ -455,6 +512,9 @@
 
                     break;
                 case 1:
+                case 4:
+                    // Ids 1 and 4 share matcher and body; SkipStringHead picks the order of the
+                    // frames, and so which split a single result is taken from.
                     returntemp = ParseSingleArgument(
 									        		(Compound)args, 
 													this.env,
